Countdown always shows all four fields, so a start that is 45 minutes away is painted with a zero day field and a zero hour field in front of the numbers that matter. On a narrow screen that wastes most of the width. Please add an opt-in setting, HideLeadingZeroFields, that drops the day field, and then the hour field, together with their separators while they are leading zeros. Minutes and seconds always stay. A zero hour behind a non-zero day must remain. It should also hold for the zeroed counter at completion, and be changeable while the countdown runs. Default output must not change.

The counter is built once, in OnParentSet, as a fixed row of seven children: day, separator, hour, separator, minute, separator, second. UpdateCounter then writes a number into each value label, whatever the span is. Nothing in the row reacts to a component being zero, so the row is as wide ten seconds before the start as it is ten days before it.

Take a start that is 45 minutes and 10 seconds away. Today the row reads 00 : 00 : 45 : 10, with the unit names under the numbers if labels are on. Half of the fields carry no information, and they are the first half, which is where the eye lands. With the option on, the same span should read 45 : 10.

The rule has to be about leading zeros and not about zeros in general. For 2 days, 0 hours, 5 minutes and 9 seconds the present row is 02 : 00 : 05 : 09, and it has to stay exactly that with the option on. Dropping the hour there would give 02 : 05 : 09, which anyone would read as two hours. So the hour field may go only when the day field has gone too, and I express that directly: hours show if days show, or if the hours component is not zero.

I stop at hours. Going on to drop minutes would leave a lone seconds number in the last minute, and without labels a bare 42 does not look like a clock any more. Keeping minutes and seconds means the smallest form is 00 : 42, which is still recognisable. It also means the third separator always has a field on both sides, so only the first two separators ever need to be touched.

To hide a field I need a handle on it. At present the stacks returned by BuildTimeField and BuildSeparator go straight into Children and no reference to them is kept. I could index into Children by position, since the order is fixed, but positions 0 to 3 would then be magic numbers tied to the build order. Four private fields for the two stacks and their separators say the same thing by name and keep working if the order is ever rearranged.

The other route would be to leave the leading fields out when the row is built. That fails for a countdown that starts more than a day out and crosses below a day while it is on screen, which is the very case where the row should shrink. Removing and reinserting children later is possible but needs care over the insertion index. Toggling IsVisible is simpler, it is reversible, and a stack layout gives no room to an invisible child, so the row should close up without further work.

Reversibility matters because the remaining span is not guaranteed only to fall. The first paint subtracts DateTime.Now from the start date, and the later updates probably do the same, so if the device clock is set back a day the day component can become non-zero again. Since the visibility is worked out afresh from the span on every update, the day field simply returns in that case. I do not keep any memory of having passed a threshold.

The default needs more thought than just a false value. If I wrote IsVisible = true on every update with the option off, I would be setting a local value on stacks that carry style classes, and a stylesheet that hides one of those fields today could lose to it. So with the option off, and never having been on, the new code returns before it touches anything. That keeps existing screens exactly as they are.

That early return creates a case of its own: someone turns the option on, the leading fields disappear, and then they turn it off again. A plain return would leave the fields hidden for good. A small private flag remembers that the last pass was in charge of visibility, so the first pass after switching off shows all four pieces again and then lets go. From then on the method is back to doing nothing.

For timing, calling it from the top of UpdateCounter covers both the first paint and every later update. OnParentSet paints once straight after building, so a countdown that begins at 45 minutes never flashes its zero fields for a second. A change to the property while the countdown runs takes effect with the next update. I prefer that to a property-changed hook, because the other display options are plain properties and this one can follow them. The property comment says so, including that a change after completion has no effect.

Completion needs its own call. In the branch for an empty CompletedMessage, ProcessTimerEnd writes 00 into the labels itself and does not go through UpdateCounter. Normally the last update before the end already has zero days and hours, so the fields would be hidden by then. But if the app sleeps while the counter still says 1 day and wakes after the start has passed, the next tick probably goes straight to completion, and the row would sit at 00 : 00 : 00 : 00. Passing TimeSpan.Zero there gives 00 : 00 in every case. The branch that replaces the counter with a message clears the children, so it needs nothing.

A start date that already lies in the past at first paint gives negative components. I compare with not equal to zero and not with greater than zero, so a span of minus two days still shows its day field. How negative numbers are written is a separate matter, and I leave it alone; the new option only acts on components that really are zero.

Both labels keep receiving their text while a field is hidden, which costs nothing worth saving and means a field that comes back is already correct. The style classes that UpdateCounter adds follow from the span and not from what is visible, so they need no adjustment. The opening comment should mention the new option, because it already tells readers which settings must be in place before a parent is assigned and this one is different.

Tests should pin the visibility of the two fields and two separators for a few spans: 45 minutes hides all four, 3 hours hides only the day pair, 2 days with zero hours hides none. One should check that with the option off a field hidden from outside stays hidden after an update. Another should turn the option on and then off and expect all pieces back. The last should go from a span over a day directly to completion and expect only minutes and seconds. Since the spans come from DateTime.Now, the tests need start dates placed well away from the boundaries.

@@ -6,7 +6,8 @@
  * UpdateCounter writes zero-padded numbers, unit labels and style classes. Once the span reaches
  * zero, ProcessTimerEnd either zeroes the fields or replaces them with CompletedMessage.
  * ShowLabels and SeparatorValue are read only while the fields are built, so they must be set
- * before a parent is assigned.
+ * before a parent is assigned. HideLeadingZeroFields is read on every update instead, so the day
+ * and hour fields can disappear, or come back, while the counter runs.
  */
 using System;
 
@@ -41,6 +42,21 @@
         private Microsoft.Maui.Controls.Label _lblMinuteLabel = new Microsoft.Maui.Controls.Label();
         private Microsoft.Maui.Controls.Label _lblSecondLabel = new Microsoft.Maui.Controls.Label();
 
+        /// <summary>
+        /// The day and hour stacks, each with the separator that follows it, are kept so that
+        /// UpdateLeadingFields can hide them. They are assigned when the fields are built.
+        /// </summary>
+        private Microsoft.Maui.Controls.StackLayout _dayField;
+        private Microsoft.Maui.Controls.StackLayout _daySeparator;
+        private Microsoft.Maui.Controls.StackLayout _hourField;
+        private Microsoft.Maui.Controls.StackLayout _hourSeparator;
+
+        /// <summary>
+        /// True while the visibility of the leading fields is set from code. It lets the fields be
+        /// shown again once after HideLeadingZeroFields is switched off.
+        /// </summary>
+        private bool _leadingFieldsManaged = false;
+
         #endregion
 
         // Local instance of some of the Block Setting Guids for configuring the countdown
@@ -128,6 +144,18 @@
         } = ":";
 
         /// <summary>
+        /// When true, the day field is hidden while it is zero, and the hour field is hidden while
+        /// both days and hours are zero, each with the separator after it. Minutes and seconds are
+        /// always shown. This is read on every update, so a change shows up on the next tick; after
+        /// completion a change has no effect.
+        /// </summary>
+        public bool HideLeadingZeroFields
+        {
+            get;
+            set;
+        } = false;
+
+        /// <summary>
         /// An empty string, the default, keeps the zeroed counter after completion. A non-empty
         /// string is shown in a label, and a View is added as is; for any other type the fields are
         /// cleared and nothing takes their place.
@@ -164,13 +192,18 @@
             //
             // Build the time remaining counter
             //
-            Children.Add( BuildTimeField( _lblDayValue, _lblDayLabel, "day" ) );
+            _dayField = BuildTimeField( _lblDayValue, _lblDayLabel, "day" );
+            _daySeparator = BuildSeparator();
+            _hourField = BuildTimeField( _lblHourValue, _lblHourLabel, "hour" );
+            _hourSeparator = BuildSeparator();
+
             // Fields and separators alternate, giving seven children in the order day, separator,
             // hour, separator, minute, separator, second. The counter is painted once straight
             // away because the first tick only comes a second later.
-            Children.Add( BuildSeparator() );
-            Children.Add( BuildTimeField( _lblHourValue, _lblHourLabel, "hour" ) );
-            Children.Add( BuildSeparator() );
+            Children.Add( _dayField );
+            Children.Add( _daySeparator );
+            Children.Add( _hourField );
+            Children.Add( _hourSeparator );
             Children.Add( BuildTimeField( _lblMinuteValue, _lblMinuteLabel, "minute" ) );
             Children.Add( BuildSeparator() );
             Children.Add( BuildTimeField( _lblSecondValue, _lblSecondLabel, "second" ) );
@@ -218,6 +251,9 @@
         /// </summary>
         private void UpdateCounter( TimeSpan _dateDiff )
         {
+            // Hidden fields still get their text below, so they are correct if they come back.
+            UpdateLeadingFields( _dateDiff );
+
             _lblDayValue.Text = SetFieldValue( _dateDiff.Days );
             _lblDayLabel.Text = SetFieldLabel( CountdownUnit.Day, _dateDiff.Days );
 
@@ -255,6 +291,37 @@
         }
 
         /// <summary>
+        /// Hides or shows the day and hour fields according to HideLeadingZeroFields. For example,
+        /// 45 m 10 s leaves 45 : 10, while 2 d 0 h 5 m keeps all four fields.
+        /// </summary>
+        private void UpdateLeadingFields( TimeSpan remaining )
+        {
+            // Visibility is left to the styles unless the option is on, or was on at the last
+            // update and the fields have to be shown again.
+            if ( !HideLeadingZeroFields && !_leadingFieldsManaged )
+                return;
+
+            // A zero hour is a leading zero only when the day field is hidden as well.
+            bool showDays = !HideLeadingZeroFields || remaining.Days != 0;
+            bool showHours = showDays || remaining.Hours != 0;
+
+            SetFieldVisibility( _dayField, _daySeparator, showDays );
+            SetFieldVisibility( _hourField, _hourSeparator, showHours );
+
+            _leadingFieldsManaged = HideLeadingZeroFields;
+        }
+
+        /// <summary>
+        /// A field and the separator after it always change together, so no separator is left
+        /// without a field in front of it.
+        /// </summary>
+        private void SetFieldVisibility( Microsoft.Maui.Controls.StackLayout field, Microsoft.Maui.Controls.StackLayout separator, bool isVisible )
+        {
+            field.IsVisible = isVisible;
+            separator.IsVisible = isVisible;
+        }
+
+        /// <summary>
         /// Gets the start date.
         /// </summary>
         /// <returns></returns>
@@ -288,6 +355,10 @@
                  &&
                  CompletedMessage.ToString() == string.Empty )
             {
+                // The last update may have shown days or hours if ticks were missed, so the
+                // leading fields are settled again for the zeroed counter.
+                UpdateLeadingFields( TimeSpan.Zero );
+
                 _lblDayValue.Text = "00";
                 _lblDayLabel.Text = SetFieldLabel( CountdownUnit.Day, 0 );
 
